A field object with destroyOnActivate is gone after a single activation, and without it the object lasts forever. Level designers need something in between, such as a healing spot good for three visits. Existing objects must keep behaving as they do now, and a cancelled activation must not count.

Today destroyOnActivate is the only control over how long an object lives. When it is true, Activate detaches the object from its tile as soon as BeforeActivate agrees, and later the same flag leads to clearing _applicators and destroying the GameObject. When it is false, neither happens, so the object can be activated without limit. Nothing lets it survive a fixed number of activations.

I add a public charges field, defaulting to 1, and a private count of activations. A subclass could flip destroyOnActivate from BeforeActivate, but every limited object would then need its own class for what is really a number in the inspector. Counting up privately, rather than decrementing charges, leaves the configured value intact. That matters because ActionTargetedPlaceHealingItem holds an AnimatedActivatable as itemPrototype; it probably clones it, and each clone should start with the full number.

The count goes up after the BeforeActivate check, so a cancelled activation costs nothing. Whether this activation is the last is decided once, in a local, and both the detach and the destroy use it; testing the count again after the animation could give a different answer if another activation had begun meanwhile. Since the comparison is "at least", a charges value of zero or below acts like 1. With destroyOnActivate false, charges has no effect. The header comment ties leaving the tile to destroyOnActivate alone, so it has to mention the last charge.

With destroyOnActivate true and three charges wanted, the present code detaches and destroys on the first activation. With charges = 3, the counts 1 and 2 leave the object on its tile, and the third detaches and destroys it. With the default of 1, the first activation gives 1 >= 1 and the object goes exactly as before. A test should pin both sequences, a cancelled activation that leaves the count alone, and an object with destroyOnActivate false outliving its charges.

@@ -3,8 +3,8 @@
  * reaction, and the object may detach from its tile. The optional animation then plays, and every
  * ActivatableApplicator on the same GameObject applies its effect once: at the named animation
  * event, or when the animation finishes, or at once if there is no animation. With
- * destroyOnActivate the object leaves its tile before animating and its GameObject is destroyed
- * afterwards. AfterActivate always runs last.
+ * destroyOnActivate the activation that uses up the last charge takes the object off its tile
+ * before animating and destroys its GameObject afterwards. AfterActivate always runs last.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
 	public AnimatedActivatablePassability passability = AnimatedActivatablePassability.Full;
 	public bool showTarget = true;
 	public bool destroyOnActivate = true;
+
+	/// <summary>
+	/// How many activations the object survives for, the last one included. Values below one act
+	/// as one. Ignored unless <see cref="destroyOnActivate"/> is set.
+	/// </summary>
+	public int charges = 1;
+
+	int _timesActivated;
 
 	/// <summary>
 	/// Filled lazily by the first Apply call, then cleared before destruction so the component
@@ -66,7 +74,10 @@
 		if (!BeforeActivate(activator)) {
 			yield break;
 		}
-		if (destroyOnActivate) {
+		// Decided once, so that detaching and destroying always agree within one activation.
+		_timesActivated++;
+		var isSpent = destroyOnActivate && _timesActivated >= charges;
+		if (isSpent) {
 			tile.DetachPlaceable(this);
 		}
 		var activated = false;
@@ -95,7 +106,7 @@
 			activated = true;
 			Apply(animationSequence, activator);
 		}
-		if (destroyOnActivate) {
+		if (isSpent) {
 			if (_applicators != null) {
 				Array.Clear(_applicators, 0, _applicators.Length);
 				_applicators = null;
